Parsing UUID text only accepts the bare form, such as 00000001-0002-0003-0004-000000000005. The two other common spellings fail with a format error: the braced form that .NET's Guid prints, and the "urn:uuid:" URN form. Both should parse to the same pair of longs as the bare form, and output should stay in the bare form. Then text copied from these common sources can be encoded without cleaning it first.

Each whitespace-delimited word goes to fromUUIDString. It splits the word on '-', requires exactly five parts, and prefixes each part with "0x" before Convert.ToInt64 with base 16. A decorated word still splits into five parts, because neither braces nor the URN prefix contain a hyphen. The decoration therefore ends up inside the first or last group. For "{00000001-0002-0003-0004-000000000005}", the first group becomes "0x{00000001", and Convert.ToInt64 throws a FormatException. For "urn:uuid:00000001-0002-0003-0004-000000000005", the first group is "0xurn:uuid:00000001", which fails the same way. The comment in the loop already says non-hex characters throw, so today neither spelling can be read.

I want the decoration removed before the split, so the rest of the parser stays as it is. A small helper next to fromUUIDString returns the undecorated word. If the word starts with "urn:uuid:", compared ordinal and ignoring case because URN prefixes are case-insensitive, it drops the prefix. Otherwise, if the word is at least two characters long, starts with '{' and ends with '}', it drops both braces. Any other word comes back unchanged. I considered stripping every non-hex, non-hyphen character. That would quietly accept junk such as "x0000001-…" that should still be rejected. Changing the word matcher to treat braces as delimiters would affect every algorithm that inherits it. Handling the decoration inside this class keeps the change local to UUIDs.

Edge cases matter. A brace on one side only, like "{00000001-…-000000000005", is left alone and still fails with a FormatException, as it does now. A word "{}" shrinks to the empty string, which splits into one part. That raises the existing ArgumentException with message_invalidUUID, and the message still shows the original word, because the exception text keeps using name and not the stripped value. I take the URN and brace forms as alternatives, not nested. Output is untouched: toUUIDString and convertToCharacters still write the bare form. So decorated input round-trips to equal longs but not to identical text, and I say so in a comment and in the class header.

Concretely, "{00000001-0002-0003-0004-000000000005}" and "URN:UUID:00000001-0002-0003-0004-000000000005" give msb 0x0000000100020003 and lsb 0x0004000000000005, exactly like the bare string. Today both throw. The bare form goes through the helper unchanged, so its results are the same as before. The shared uuidEncodingAlgorithm instance in the factory simply gains the wider input. No public signature changes, and the binary encoding of the longs is unaffected.

A test should check that the braced, lower-case URN and upper-case URN forms give the same long array as the bare form. It should check that "{00000001-0002-0003-0004-000000000005" with one brace still throws, and that "{}" throws ArgumentException. It should also check that convertToCharacters on the parsed result prints the bare form.

@@ -4,7 +4,9 @@
  * a nested listener. The listener calls fromUUIDString, reads the halves it left in _msb and _lsb,
  * and appends them to a list that becomes the result. On output, the array is read in pairs and
  * each pair is formatted by toUUIDString. Because parsing passes results through instance fields,
- * one instance must not parse on several threads at once.
+ * one instance must not parse on several threads at once. A word may also be wrapped in braces,
+ * as in "{00000001-0002-0003-0004-000000000005}", or carry a "urn:uuid:" prefix in any case; both
+ * parse like the bare form, and output is always the bare form.
  */
 using System;
 using System.Text;
@@ -91,9 +93,32 @@
 			}
 		}
 
+		private const System.String URN_UUID_PREFIX = "urn:uuid:";
+
+		/// <summary> Remove the decoration around a UUID word so that only the
+		/// hyphenated hex groups remain.
+		/// <param name="name">
+		/// The UUID word, bare, wrapped in braces or with a "urn:uuid:" prefix.</param>
+		/// <returns> The word without the braces or the prefix; any other word unchanged.</returns>
+		/// </summary>
+		internal System.String stripUUIDDecoration(System.String name)
+		{
+			if (name.StartsWith(URN_UUID_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				return name.Substring(URN_UUID_PREFIX.Length);
+			}
+			if (name.Length >= 2 && name[0] == '{' && name[name.Length - 1] == '}')
+			{
+				return name.Substring(1, name.Length - 2);
+			}
+			return name;
+		}
+
 		internal void  fromUUIDString(System.String name)
 		{			
-			var names = name.Split(new char[] {'-'});
+			// Braced and "urn:uuid:" words parse like the bare form; toUUIDString always writes
+			// the bare form, so such input round-trips to the same longs but not the same text.
+			var names = stripUUIDDecoration(name).Split(new char[] {'-'});
 			
 			if (names.Length != 5)
 			{
